The monthly report object has no idea which month it covers. Add puts a record into the row for its day of the month and ignores the record's month and year. A record from March that reaches a February report quietly overwrites the February row for the same day. Readers also cannot tell which of the 31 rows belong to the month. They have to work out the month length themselves.

A report should be able to be bound to one calendar month. Records from other months should then stay out, and the report should say how many days the month has. Reports created the old way must behave exactly as they do today.

Today `DBMonthlyLogInfo` is a fixed grid of `nDays` rows, and `nDays` is always 31, with two columns: the on record and the off record. `Add` parses each record's `Time` with `DateTime.Parse` and writes the record to `Records[_t.Day - 1, column]`. Only `_t.Day` takes part. The documentation says this plainly: a time on the 5th goes to row 4 whatever its month or year. The `nDays` comment also admits that rows past a month's end just keep the empty records `Clear` creates.

So the class has no notion of "the month". That is odd for something whose whole purpose is a monthly report. Two problems follow from that.

First, a stray record from a neighbouring month lands in the grid with nothing to stop it. It can overwrite a correct record for the same day number.

Second, a reader that wants to show February must compute the month's length elsewhere to know that rows 29 and 30 are padding. The report itself cannot answer that.

The fix I want is an optional month binding. A new constructor takes a year and a month, and a `SetMonth` method does the same on an existing object. `ClearMonth` drops the binding again. When no month is set, every path behaves exactly as now. That matters because at least one caller builds the object and calls `item.Add(start, end)` on records parsed from XML, and it must keep working unchanged.

Once a month is set, `Add` still parses `Time` exactly as before, with the same culture and the same `FormatException` for bad text. After parsing, it checks the result with a private `IsInMonth`. If the year or month differs, that record is skipped and its slot stays as it was. The start and end records are checked independently, just as the null checks already treat them independently.

I keep `Add` returning `void` on purpose. Changing it to return a flag would still compile for a caller that uses it as a statement. But it would widen the change for little gain, and silently leaving out foreign records is the behaviour the documentation will describe.

I could also reject the whole pair when either time falls outside the month. I prefer per-record handling. A session that starts at 23:50 on the last day of the previous month and ends inside the report month still has a valid off record for its own day, and throwing that away would lose data.

To let readers see the binding, I add read-only `Year` and `Month` properties, which are 0 when no month is set, and a `HasMonth` flag. I also add `DaysInMonth`, which returns `DateTime.DaysInMonth(m_nYear, m_nMonth)` when a month is set and `nDays` otherwise. With no month it therefore keeps reporting 31, and an unbound report looks exactly as large as it does today.

A small public `IsDayInMonth(int nDay)` answers whether a 1-based day number is a real day of the report's month. Callers then don't have to repeat the bounds check against `DaysInMonth`.

`SetMonth` validates before touching anything. A year outside 1 to 9999 or a month outside 1 to 12 throws `ArgumentOutOfRangeException`, naming the offending parameter. 9999 is the largest year `DateTime` can represent, so `DateTime.DaysInMonth` can never be reached with values it would reject. Because the checks come first, a bad call leaves the report as it was.

After a valid call, `SetMonth` empties all records. Rows filled for a different month would be wrong for the new one. Keeping them would bring back exactly the mixing this change is meant to prevent.

`DevID` is left alone by `SetMonth`, since the device does not change when the month does. `ClearMonth`, on the other hand, keeps the records. Dropping the restriction does not make the stored records any less valid.

To share the refill logic, I move the loop that fills every slot with a new `DevOnOffRecord` out of `Clear` into a private `ClearRecords`. `Clear` then calls it and resets `DevID = ""`, as it does now. It still never hands out nulls, so its documentation stays true as written.

I deliberately let `Clear` keep the month. A caller that clears a bound report in order to refill it for the same device and month should not lose the binding by accident. The `SetMonth` documentation states this.

The new constructor calls `SetMonth` and then sets `DevID` to "". That gives the same starting state as the parameterless constructor, which calls `Clear`, plus the binding. The parameterless constructor stays untouched, and the two private fields default to 0, so an object created the old way has no month.

Here is a concrete case: a report bound to 2024 and month 2, and an on record with Time "2024-03-05 08:00:00". Today that record parses to the 5th and is stored at `Records[4, 0]`, replacing whatever February 5th record was there. With the new lines, `IsInMonth` sees month 3 against 2 and skips it, so `Records[4, 0]` keeps its earlier value.

A record at "2024-02-29 18:00:00" as the off record is stored at `Records[28, 1]` both before and after. For the same report, `DaysInMonth` is 29, `IsDayInMonth(29)` is true and `IsDayInMonth(30)` is false. On a report made with the parameterless constructor, both records would be stored as they are today, and `DaysInMonth` would be 31.

The `nDays` comment needs one more sentence pointing readers to `DaysInMonth`. The `Add` summary has to change because its "whatever its month or year" statement now holds only when no month is set.

Nothing else in the file changes. The other result classes, the `Records` layout, and the meaning of columns 0 and 1 all stay as they are. No stored format is involved, because the month lives only in memory on the object.

Tests should pin down several things. With the parameterless constructor, `Add` behaves as before for records from different months, and `DaysInMonth` is 31. With a bound month, a record from another month or another year with the same month number is ignored while one inside the month is stored. `DaysInMonth` should be right for a leap February and for a 30-day month.

Tests should also cover the remaining methods. `SetMonth` with month 0 or 13 throws and leaves records and binding unchanged. `SetMonth` on a filled report empties the records but keeps `DevID`. `Clear` keeps the binding, and `ClearMonth` keeps the records while allowing any month again.

@@ -114,7 +114,8 @@
     {
         /// <summary>
         /// Fixed at 31 rows so any month fits. Days beyond a month's end keep the empty records
-        /// that Clear creates.
+        /// that Clear creates. DaysInMonth tells how many rows belong to the report's month when
+        /// one is set.
         /// </summary>
         public static int nDays
         {
@@ -128,14 +129,99 @@
         /// </summary>
         public DevOnOffRecord[,] Records = new DevOnOffRecord[nDays, 2];
 
+        private int m_nYear;                   // report year, 0 when no month is set
+        private int m_nMonth;                  // report month 1-12, 0 when no month is set
+
+        /// <summary>
+        /// Year of the month this report covers, or 0 when no month is set.
+        /// </summary>
+        public int Year
+        {
+            get
+            { return m_nYear; }
+        }
+
+        /// <summary>
+        /// Month (1-12) this report covers, or 0 when no month is set.
+        /// </summary>
+        public int Month
+        {
+            get
+            { return m_nMonth; }
+        }
+
+        /// <summary>
+        /// True once a month has been given through the constructor or SetMonth.
+        /// </summary>
+        public bool HasMonth
+        {
+            get
+            { return m_nMonth != 0; }
+        }
+
+        /// <summary>
+        /// Number of rows of Records that belong to the month: the real length of the month when
+        /// one is set, otherwise nDays.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get
+            {
+                if (!HasMonth)
+                    return nDays;
+                return DateTime.DaysInMonth(m_nYear, m_nMonth);
+            }
+        }
+
+        /// <summary>
+        /// Creates a report bound to one calendar month. Add then keeps only records from that
+        /// month. Throws ArgumentOutOfRangeException for a year outside 1-9999 or a month outside
+        /// 1-12.
+        /// </summary>
+        public DBMonthlyLogInfo(int year, int month)
+        {
+            SetMonth(year, month);
+            DevID = "";
+        }
+
+        /// <summary>
+        /// Binds the report to the given month. All records are emptied, because rows filled for
+        /// another month would be wrong for this one. DevID is kept, and Clear keeps the month.
+        /// Throws ArgumentOutOfRangeException for a year outside 1-9999 or a month outside 1-12
+        /// and leaves the report unchanged in that case.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+
+            m_nYear = year;
+            m_nMonth = month;
+            ClearRecords();
+        }
+
+        /// <summary>
+        /// Unbinds the report from its month so Add accepts records of any month again, as with
+        /// the parameterless constructor. Records already stored are kept.
+        /// </summary>
+        public void ClearMonth()
+        {
+            m_nYear = 0;
+            m_nMonth = 0;
+        }
+
         public DBMonthlyLogInfo()
         {
             Clear();
         }
         /// <summary>
-        /// Slots are chosen by the day of the month of each record's Time only. A time on the 5th
-        /// goes to row 4 whatever its month or year. A later record for the same day replaces the
-        /// earlier one. Time is parsed with the current culture, and text that does not parse
+        /// Slots are chosen by the day of the month of each record's Time. Without a month (see
+        /// SetMonth) a time on the 5th goes to row 4 whatever its month or year. With a month set,
+        /// a record whose Time falls in another month or year is skipped and its slot is left as
+        /// it was; start and end are checked separately. A later record for the same day replaces
+        /// the earlier one. Time is parsed with the current culture, and text that does not parse
         /// throws FormatException. A null argument leaves its slot unchanged.
         /// </summary>
         public void Add(DevOnOffRecord startTime, DevOnOffRecord endTime)
@@ -143,13 +229,15 @@
             if (startTime != null)
             {
                 DateTime _t = DateTime.Parse(startTime.Time);
-                Records[_t.Day - 1, 0] = startTime;
+                if (IsInMonth(_t))
+                    Records[_t.Day - 1, 0] = startTime;
             }
 
             if (endTime != null)
             {
                 DateTime _t = DateTime.Parse(endTime.Time);
-                Records[_t.Day - 1, 1] = endTime;
+                if (IsInMonth(_t))
+                    Records[_t.Day - 1, 1] = endTime;
             }
         }
         /// <summary>
@@ -157,13 +245,36 @@
         /// day without null checks. DevID is reset as well.
         /// </summary>
         public void Clear()
+        {
+            ClearRecords();
+            DevID = "";
+        }
+
+        // Refills every slot with a new empty record. Shared by Clear and SetMonth.
+        private void ClearRecords()
         {
             for (int i = 0; i < nDays; i++)
             {
                 Records[i, 0] = new DevOnOffRecord();
                 Records[i, 1] = new DevOnOffRecord();
             }
-            DevID = "";
+        }
+
+        /// <summary>
+        /// True when nDay (1-based) is a real day of the report's month. Without a month every
+        /// day from 1 to nDays counts.
+        /// </summary>
+        public bool IsDayInMonth(int nDay)
+        {
+            return nDay >= 1 && nDay <= DaysInMonth;
+        }
+
+        // True when no month is set, or when the time lies in the report's month and year.
+        private bool IsInMonth(DateTime time)
+        {
+            if (!HasMonth)
+                return true;
+            return time.Year == m_nYear && time.Month == m_nMonth;
         }
     }
 
